The panoramic view page decides what to query and when to refresh the breadcrumb bar in several places, each in its own way. When the filter popup returns only empty selections, it falls back to the default query without waiting for it. The bar is then refreshed twice, the first time before any data has arrived. The "No hay datos para" check also runs too early, and errors from that query bypass the popup handler's error message. The filter-key and popup setup code is also repeated. All queries on this screen should go through one path that resolves filters the same way, refreshes the bar exactly once after the data, and can be awaited.

Today the screen has three routes into a data refresh. The constructor starts `Mt_InvocaConsultaDefault` when the categories were never queried. The breadcrumb's `ActualizarData` event calls the same method. The filter popup handler either awaits `vm.Mt_RefrescarDatos` with the chosen filters or falls back to `Mt_InvocaConsultaDefault`. The default method works out its own filter list: saved filters first, then the screen's defaults. It then awaits the refresh and refreshes the bar. The popup handler repeats the "refresh, then refresh the bar" step by hand.

The weak spot is the fallback branch of `Mt_HandleSalidaFiltros`. `Mt_InvocaConsultaDefault` is `async void`, so the handler cannot await it. Control comes back at the first await inside it, and the handler's own `this.Mt_RefrescaBarra()` runs while the data is still loading. When the default query finishes, the bar is refreshed a second time. After that, the `App.MensajeGlobal.Contains("No hay datos para")` check runs right away, before the default query has produced any result. Any exception thrown after the first await also escapes the handler's try block.

A second, smaller awkwardness is inside `Mt_InvocaConsultaDefault`. It builds a new empty `List<TB_Filtro>` only to overwrite it in both branches of an if/else, and that if/else is really a null-coalescing choice. The toolbar handler builds the same `string.Format("Filtros{0}", App.DbUtiles.MT_GetOrdenPantalla((int)PantallasFiltros.Detalle))` key twice, once to test and once to remove. It also constructs `PopupFiltrosPage` in two branches that differ only in the last bool.

I want two small pieces, each with one job. The first resolves the default filters: it calls `vm.CargarUltimosFiltros()` and returns `vm.UltimoFiltros ?? App.DbUtiles.CargarFiltrosDefault(_NombrePantalla)`. The second takes a filter list and the loading flag, awaits `vm.Mt_RefrescarDatos`, then calls `Mt_RefrescaBarra` once, and it returns a `Task`. `Mt_InvocaConsultaDefault` becomes a one-line composition of the two. The popup handler uses the same pieces directly, so it can await the whole thing in both branches.

I keep `Mt_InvocaConsultaDefault` as `async void` on purpose. The constructor can't await, and `ObjViewModel_ActualizarData` is an event handler, so both need a fire-and-forget entry point. If I turned it into a `Task` and discarded the result, an exception from the constructor's fire-and-forget call would be silently stored in a task nobody observes. Today it surfaces the way async void exceptions do. The constructor comment about async void and the first await stays accurate, so I leave both that call and the comment alone. The only caller that changes route is the popup handler, which goes straight to the awaitable helper.

In the handler I filter out nulls once with `Where(p => p != null).ToList()` and test `Count == 0` on that list. This replaces the separate `Count(x => x != null) > 0` pass followed by a second `Where` pass over the same source. If the list is empty, I swap in the default filters. Either way the handler then awaits the single query path with `mostrarLoading` true, which is what the old default call passed through its default parameter. The null check on `ListaFiltrosSeleccionados` stays, so a popup closed with a null list still triggers no query and no bar refresh, as now.

In the toolbar handler, `IDictionary.Remove` already returns whether the key was there. So `if (Application.Current.Properties.Remove(clave)) await SavePropertiesAsync();` keeps the same rule: save only when something was removed. It also computes the key once. The popup becomes a single constructor call whose last argument is `!(vm.UltimoFiltros?.Count > 0)`. The lifted comparison is false for a null list, so the flag is true for null or empty saved filters and false otherwise, exactly the old two branches. The modal-stack guard and the `ExitSucceeded` wiring are untouched.

To name the list type and `Task` cleanly I add `System.Collections.Generic` and `System.Threading.Tasks` imports. With the new import, the fully qualified `System.Collections.Generic.List` inside the old method is no longer needed. The two types come from the base library and don't clash with anything in Xamarin.Forms.

Take a popup returning `[null, null]`. Today the count of non-null entries is 0, so the default query starts. The handler immediately refreshes the bar with stale data and checks `MensajeGlobal` before the query has set it. When the query completes, the bar refreshes again. With the new code the cleaned list is empty, so the default filters are resolved and the query is awaited. The bar refreshes once, and only then is `MensajeGlobal` checked.

Take `[A, null]`. Today the handler awaits a refresh with `[A]` and then refreshes the bar once. With the new code the cleaned list is `[A]`, the same query runs with loading shown, and the bar refreshes once. The observable result is identical. For a fully empty, non-null list the old count was 0 and so is the new one, so the fallback applies in both cases.

There are caller-visible differences, all in the popup's fallback branch. The bar no longer refreshes before the data. The "No hay datos para" message check now sees the result of the default query rather than whatever was there before. An exception from the default query is now caught by the handler's try and shown through `DNUtils.Mensaje` instead of escaping as an async void fault. The constructor and the `ActualizarData` path behave as before: same filter choice, same loading flag, one bar refresh after the data. `MasterPageViewModel` only references the page type and the profile test only asserts the page type, so neither is affected.

A test should cover the popup handler with an all-null selection. It should confirm that the default filters reach `Mt_RefrescarDatos` with loading enabled and that `MT_RefrescarBreadCrumb` is called exactly once, after the refresh. A second case with one real filter should check that only the non-null entry is sent. For the toolbar, it's worth pinning down that `SavePropertiesAsync` is called only when the detail filter key existed. It should also check that the popup gets `true` for a null or empty `UltimoFiltros` and `false` when filters were saved.

@@ -4,7 +4,9 @@
 using StoreExecution.Views.Popups;
 using StoreExecution.Views.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -84,26 +86,25 @@
         //esten en la ultima posicion
         private async void Mt_InvocaConsultaDefault(bool mostrarLoading = true)
         {
-            var ListaFiltrosSeleccionados = new System.Collections.Generic.List<TB_Filtro>();
-
-            // The last saved filters take priority; the screen's defaults are used only when none
-            // were saved.
+            await Mt_ConsultarDatos(Mt_ObtenerFiltrosDefault(), mostrarLoading);
+        }
+
+        // The last saved filters take priority; the screen's defaults are used only when none
+        // were saved.
+        private List<TB_Filtro> Mt_ObtenerFiltrosDefault()
+        {
             vm.CargarUltimosFiltros();
 
-            if (vm.UltimoFiltros != null)
-            {
-                ListaFiltrosSeleccionados = vm.UltimoFiltros;
-            }
-            else
-            {
-                ListaFiltrosSeleccionados = App.DbUtiles.CargarFiltrosDefault(_NombrePantalla);
-            }
-
-            await vm.Mt_RefrescarDatos(ListaFiltrosSeleccionados,_NombrePantalla,mostrarLoading );
-            
-            // The bar is refreshed only after the data refresh has finished.
+            return vm.UltimoFiltros ?? App.DbUtiles.CargarFiltrosDefault(_NombrePantalla);
+        }
+
+        // Every query of this screen goes through here, so the bar is refreshed exactly once
+        // and only after the data refresh has finished.
+        private async Task Mt_ConsultarDatos(List<TB_Filtro> filtros, bool mostrarLoading)
+        {
+            await vm.Mt_RefrescarDatos(filtros, _NombrePantalla, mostrarLoading);
+
             this.Mt_RefrescaBarra();
-
         }
 
         
@@ -121,22 +122,13 @@
                     await objAPI.CargarFiltros();
 
                     //limpiar ultimo filtro si se regresa atras en la 2da pantalla
-                    if (Application.Current.Properties.ContainsKey(string.Format("Filtros{0}", App.DbUtiles.MT_GetOrdenPantalla((int)PantallasFiltros.Detalle))))
-                    {
-                        Application.Current.Properties.Remove(string.Format("Filtros{0}", App.DbUtiles.MT_GetOrdenPantalla((int)PantallasFiltros.Detalle)));
+                    string claveFiltrosDetalle = string.Format("Filtros{0}", App.DbUtiles.MT_GetOrdenPantalla((int)PantallasFiltros.Detalle));
+
+                    if (Application.Current.Properties.Remove(claveFiltrosDetalle))
                         await Application.Current.SavePropertiesAsync();
-                    }
-
-                    PopupFiltrosPage objPopup;
-
-                    if (vm.UltimoFiltros?.Count > 0)
-                    {
-                        objPopup = new PopupFiltrosPage(Navigation, _NombrePantalla, false);
-                    }
-                    else
-                    {
-                        objPopup = new PopupFiltrosPage(Navigation, _NombrePantalla,true);
-                    }
+
+                    // The popup starts from the defaults only when no filters were saved before.
+                    var objPopup = new PopupFiltrosPage(Navigation, _NombrePantalla, !(vm.UltimoFiltros?.Count > 0));
 
                     objPopup.ExitSucceeded += Mt_HandleSalidaFiltros;
                     await Navigation.PushModalAsync(objPopup);
@@ -160,12 +152,12 @@
                 {
                     // Null entries are dropped. A list holding only nulls falls back to the
                     // default query.
-                    if (vmFiltro.ListaFiltrosSeleccionados.Count(x => x != null) > 0)
-                        await vm.Mt_RefrescarDatos(vmFiltro.ListaFiltrosSeleccionados.Where(p => p != null).ToList(), _NombrePantalla, true);
-                    else
-                        this.Mt_InvocaConsultaDefault();
-
-                    this.Mt_RefrescaBarra();
+                    var filtros = vmFiltro.ListaFiltrosSeleccionados.Where(p => p != null).ToList();
+
+                    if (filtros.Count == 0)
+                        filtros = Mt_ObtenerFiltrosDefault();
+
+                    await Mt_ConsultarDatos(filtros, true);
                 }
             }
             catch (Exception ex)
